Saving and loading to a Google Play saved-game slot can go wrong in two ways today. If a save is requested while an earlier load or save is still in flight, both run at once. A save can then write the data as it was before the load finished, or the two can collide on the same slot. If the slot holds data that is not valid XML for UserData, the request never answers: the busy indicator stays up and the callback never fires. Requests should run one at a time, in the order they were made, and unreadable data should come back as a failure.

Right now GoogleLoadAndSaved builds an XmlSerializer and calls PlayGamesPlatform.OpenSavedGame straight away. Every call does this, whether or not an earlier call has answered. Nothing in the manager records that a request is running. The result of each request arrives only through Answer, which hides the GooglePlayIndicators singleton and passes a GoogleNetMassage to OnNetProcessCallback. One caller saves with Game.filename and true, and the title screen sets OnNetProcessCallback, so loads and saves come from different places in the game. Two of them overlapping is realistic.

Take a load that is still waiting on ReadBinaryData when a save for the same slot is requested. Under the current lines, the save opens the slot and serializes Game.userData as it stands, which is the old data. It commits that. Then the load's callback replaces Game.userData with what was in the slot and saves it locally. Depending on timing, the cloud ends up with the pre-load data, or the commit fails on a conflicting open. Either way the callback receives two answers in an order nobody controls. Under the new lines, the save goes into a queue. It starts only after the load has answered, so it serializes the freshly loaded Game.userData. The callback sees the load's answer first and then the save's.

The second weakness is in the two serializer calls. XmlSerializer reports malformed input and unserializable objects by throwing InvalidOperationException. Say the slot holds five bytes of text that is not XML. The current code passes the null and length checks, so NOT_LOAD_DATA does not apply. Deserialize then throws inside the ReadBinaryData callback, and Answer is never reached. The indicator stays on screen and OnNetProcessCallback never hears about the request. With the new lines, that request answers FAIL and Game.userData is left exactly as it was. The deserialized object goes into a local first and only replaces Game.userData once it is known to be usable. A document whose root is marked nil deserializes to null, and LoadDataOnGoogle would then run on nothing, so I treat a null result as FAIL too. On the save side, a failed Serialize now answers FAIL instead of escaping the OpenSavedGame callback.

These two problems have to be fixed together. A queue only advances when the running request answers. A request that throws halfway would block every later save for the rest of the session, which is worse than today. Every path through the new processing method therefore ends in exactly one Answer. That covers a failed open, a serialize error, a commit result, a failed read, an empty slot, a deserialize error or null result, and a successful load. I catch only InvalidOperationException, because that is what the serializer documents. LoadDataOnGoogle and SaveData are left as they are; they probably do not throw in normal use, and catching everything around them would hide real bugs.

I considered rejecting a second request while one is running, answering it FAIL at once. That is simpler, but it would make the save after a load silently fail, and the FAIL would reach OnNetProcessCallback while the first request was still in flight. The caller would also have no way to tell which request the answer was for. Queuing keeps the public call unchanged: GoogleLoadAndSaved(string, bool) still takes the same arguments and returns nothing, and each call still produces one callback.

The structure is a small private request class holding slotName and bSave, a Queue of them, and a bProcessing flag. GoogleLoadAndSaved only enqueues and starts processing when nothing is running. The body that used to be GoogleLoadAndSaved moves into a private method. It dequeues one request and sets bProcessing before calling OpenSavedGame, then copies slotName and bSave into locals so the lambdas read them as before. The serializer is still built per request, in the same place relative to OpenSavedGame.

Answer clears bProcessing first and then calls the callback. Afterwards it starts the next queued request, but only if nothing has started one already. A callback may well call GoogleLoadAndSaved itself, for example saving right after a successful load. Because bProcessing is already false, that call starts immediately. When control returns to Answer, bProcessing is true again and Answer does not start a second request on top of it. If the callback enqueues while older requests are waiting, the older ones still run first, because the queue is first in, first out.

The indicator is the one behaviour callers can see change. Answer now hides GooglePlayIndicators only when no request is waiting at the moment of answering. Hiding it between two queued requests would leave the second one running with no indicator. When a single request is made, as today, the queue is empty at answer time and the indicator hides exactly as before. The header comment and the summary on GoogleLoadAndSaved need to say that requests run in call order, that unreadable data answers FAIL, and when the indicator is hidden.

One edge case: OpenSavedGame might invoke its callback synchronously, for instance on an immediate failure. Then Answer runs while the processing method is still on the stack. That is fine, because bProcessing is set before the platform call and Answer only dequeues what is still waiting. Requests simply run back to back, without nesting more deeply than the queue length.

A test should pin down the following. A save requested during a pending load starts only after the load answers, and it commits the loaded data. Non-XML bytes in the slot produce exactly one FAIL and leave Game.userData untouched. A callback that immediately requests another save triggers exactly one new OpenSavedGame. And the indicator is hidden once, after the last queued request answers.

@@ -2,10 +2,12 @@
  * Signs in to Google Play Games and moves Game.userData to or from a saved-game slot as XML.
  * GoogleLoadAndSaved opens the slot and then either serializes userData and commits it, or reads
  * the bytes, deserializes them into a new Game.userData and saves that locally. The success and
- * failure paths end in Answer, which hides the GooglePlayIndicators singleton and hands a
- * GoogleNetMassage to OnNetProcessCallback. The calls are asynchronous, so results arrive only
- * through that callback.
+ * failure paths end in Answer, which hands a GoogleNetMassage to OnNetProcessCallback and hides the
+ * GooglePlayIndicators singleton once no other request is waiting. The calls are asynchronous, so
+ * results arrive only through that callback. Requests run one at a time in the order they were
+ * made, and data that cannot be serialized or deserialized answers FAIL.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using GooglePlayGames;
@@ -21,6 +23,17 @@
     /// <summary>저장/불러오기 결과를 받는다</summary>
     public NetProcessDelegate OnNetProcessCallback;
 
+    private class NetRequest
+    {
+        public string slotName;
+        public bool bSave;
+    }
+
+    /// <summary>처리 중인 요청이 끝나기를 기다리는 요청들</summary>
+    private readonly Queue<NetRequest> pendingRequests = new Queue<NetRequest>();
+
+    private bool bProcessing;
+
     public void GoogleLogin()
     {
         PlayGamesPlatform.Authenticate((bool success) =>
@@ -32,10 +45,24 @@
     }
 
     /// <summary>
-    /// bSave 가 true 면 Game.userData 를 저장, false 면 슬롯에서 불러와 Game.userData 를 바꾼다
+    /// bSave 가 true 면 Game.userData 를 저장, false 면 슬롯에서 불러와 Game.userData 를 바꾼다.
+    /// 처리 중인 요청이 있으면 그 요청이 끝난 뒤 부른 순서대로 처리한다
     /// </summary>
     public void GoogleLoadAndSaved(string slotName, bool bSave)
     {
+        pendingRequests.Enqueue(new NetRequest { slotName = slotName, bSave = bSave });
+        if (!bProcessing)
+        {
+            ProcessNextRequest();
+        }
+    }
+
+    private void ProcessNextRequest()
+    {
+        NetRequest request = pendingRequests.Dequeue();
+        bProcessing = true;
+        string slotName = request.slotName;
+        bool bSave = request.bSave;
         XmlSerializer ser = new XmlSerializer(typeof(UserData));
 
         PlayGamesPlatform.OpenSavedGame(slotName, (SavedGameRequestStatus status, SavedGame game) =>
@@ -48,9 +75,19 @@
 
             if (bSave)
             {
-                MemoryStream stream = new MemoryStream();
-                ser.Serialize(stream, Game.userData);
-                PlayGamesPlatform.CommitUpdate(game, stream.ToArray(), (SavedGameRequestStatus saved) =>
+                byte[] bytes;
+                try
+                {
+                    MemoryStream stream = new MemoryStream();
+                    ser.Serialize(stream, Game.userData);
+                    bytes = stream.ToArray();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    Answer(GoogleNetMassage.FAIL);
+                    return;
+                }
+                PlayGamesPlatform.CommitUpdate(game, bytes, (SavedGameRequestStatus saved) =>
                 {
                     Answer(saved == SavedGameRequestStatus.Success ? GoogleNetMassage.SUCCESS : GoogleNetMassage.FAIL);
                 });
@@ -72,9 +109,25 @@
                     return;
                 }
 
+                // Data that is not valid UserData XML answers FAIL and leaves Game.userData as it was.
+                UserData loaded;
+                try
+                {
+                    loaded = (UserData)ser.Deserialize(new MemoryStream(data));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    loaded = null;
+                }
+                if (loaded == null)
+                {
+                    Answer(GoogleNetMassage.FAIL);
+                    return;
+                }
+
                 // The loaded object replaces Game.userData outright before LoadDataOnGoogle and
                 // SaveData run on it.
-                Game.userData = (UserData)ser.Deserialize(new MemoryStream(data));
+                Game.userData = loaded;
                 Game.userData.LoadDataOnGoogle();
                 Game.userData.SaveData();
                 Answer(GoogleNetMassage.SUCCESS);
@@ -84,10 +137,19 @@
 
     private void Answer(GoogleNetMassage message)
     {
-        MonoBehaviourSingleton<GooglePlayIndicators>.Instance.Hide();
+        bProcessing = false;
+        if (pendingRequests.Count == 0)
+        {
+            MonoBehaviourSingleton<GooglePlayIndicators>.Instance.Hide();
+        }
         if (OnNetProcessCallback != null)
         {
             OnNetProcessCallback(message);
         }
+        // The callback may already have started a new request.
+        if (!bProcessing && pendingRequests.Count > 0)
+        {
+            ProcessNextRequest();
+        }
     }
 }
